The schooling record keeps marks in columns named after each year, spread over four levels with different row types. Anyone who wants a pupil's marks for one school year has to know which level covers that year and which column to read, and repeat that choice everywhere. We want to ask the record for a year number and get back the subjects marked that year with their marks, in the existing row order. Subjects without a mark that year should not appear, marks should come back exactly as stored, and a year with no column should give an empty result. Existing members must keep working.

The record is organised by level, and within a level the year is part of a property name. Disciplinas1Ciclo has Nota4ano, Disciplinas2Ciclo has Nota5ano and Nota6ano, Disciplinas3Ciclo has years 7 to 9, and DisciplinasSecund has years 10 to 12. That suits a table that prints a whole level, but not the simple question of what a pupil got in year 8. The year is a number to whoever asks and an identifier in the type, and nothing here connects the two.

So any code that starts from a year has to carry its own mapping from 8 to the third level and to Nota8ano. The four row types share no base class or interface, so even a generic loop over rows is not possible without knowing which type is in hand. The mapping is a fact about these types, and I think it belongs next to the columns it describes.

I split it into two steps. Each row type answers for itself: given a year, it returns the matching mark, or null when its level has no such column. The record then walks the four lists and collects subject and mark pairs. Because no year number appears in more than one row type, at most one list can contribute for any given year, and I need no separate table saying which level covers which years. If a column is ever added to a row type, only that type's own lookup has to learn about it.

I considered a shared interface or base class for the rows, which would reduce the four loops to one helper. It would alter the declaration of four public types to save a few lines, and I do not think that trade is worth it here. I also considered flattening everything into one row type with a year field, but that would break whatever fills and reads the present properties.

The result is a list of key and value pairs and not a dictionary. Nothing in these types says that Disciplina is unique or even set, and a dictionary would throw on a repeated or null subject. A list also keeps the order of the rows, which is the order a reader of the record already gets. Both lookups are methods, not properties, because serializers and binders commonly pick up public properties; if this record is ever turned into JSON, the output should not gain new entries.

Blank marks need a decision. In a level with several years, a subject may be taken in only some of them, so a row can have a mark in one column and nothing in another. For a view of one year, that row is noise, so I leave out marks that are null, empty or only whitespace. Anything else passes through untouched, including text that is not a number, since marks are strings and I have no business interpreting them. The row lookup itself does not filter: it hands back the stored string, blank or not, and only the collecting step drops blanks.

Take a Disciplinas2Ciclo row with Disciplina "Ciências", Nota5ano "4" and Nota6ano "". Today a caller has to pick that list and read Nota5ano by name to get "4". With the new method, asking for year 5 gives one pair, "Ciências" and "4", and asking for year 6 gives an empty list. A DisciplinasSecund row with Nota12ano "Dispensado" yields that same text for year 12.

Years outside the columns are the other edge. Year 3 matches no row type, so every lookup returns null and the result is empty. I prefer that to an exception, because the absence of marks is an ordinary answer for a pupil's record, and the comment on the method says so. Fields such as habSecund are public and assignable, and the same goes for the lists; if some code sets a list to null, the new method would fail on it. The header says the lists start out empty, so I rely on that, though whether any loader assigns null still has to be checked.

The header comment says that all eight members are public fields, which stops being true once the class has a method. I reword it to speak of the eight data members. Nothing existing changes its name, type or initial value. The controllers that pass MenuAuthorizer.Item.Habilitacoes refer to a menu item that merely shares the name, so they are unaffected.

A test should fill one row in each level and ask for every year from 4 to 12, checking that each returns its own column, since a swapped column is the likeliest mistake. It should also pin down that row order and repeated subjects survive, that a whitespace mark is omitted while a non-numeric one is kept, and that year 3, year 13 and a fresh instance all give an empty list and not null.

@@ -1,6 +1,6 @@
 /*
  * Groups schooling records into four levels, each with a list of per-subject rows and one summary
- * object. All eight members are public fields set up at construction. A new instance therefore has
+ * object. The eight data members are public fields set up at construction. A new instance thus has
  * empty lists, and summary objects whose properties are all null, instead of null references. The
  * row types differ mainly in how many year columns they carry: Disciplinas1Ciclo has Nota4ano,
  * Disciplinas2Ciclo years 5 and 6, Disciplinas3Ciclo years 7 to 9, and DisciplinasSecund years 10
@@ -27,6 +27,32 @@
         public Habilitacao3ciclo hab3ciclo = new Habilitacao3ciclo();
         public HabilitacaoSecundario habSecund = new HabilitacaoSecundario();
 
+        /// <summary>
+        /// Subject and mark pairs for one school year, in row order. Subjects with a blank mark in
+        /// that year are left out. A year that no level has a column for gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> NotasDoAno(int ano)
+        {
+            List<KeyValuePair<string, string>> notas = new List<KeyValuePair<string, string>>();
+
+            foreach (Disciplinas1Ciclo linha in cont1ciclo)
+                JuntarNota(notas, linha.Disciplina, linha.NotaDoAno(ano));
+            foreach (Disciplinas2Ciclo linha in cont2ciclo)
+                JuntarNota(notas, linha.Disciplina, linha.NotaDoAno(ano));
+            foreach (Disciplinas3Ciclo linha in cont3ciclo)
+                JuntarNota(notas, linha.Disciplina, linha.NotaDoAno(ano));
+            foreach (DisciplinasSecund linha in contSecund)
+                JuntarNota(notas, linha.Disciplina, linha.NotaDoAno(ano));
+
+            return notas;
+        }
+
+        private static void JuntarNota(List<KeyValuePair<string, string>> notas, string disciplina, string nota)
+        {
+            if (!string.IsNullOrWhiteSpace(nota))
+                notas.Add(new KeyValuePair<string, string>(disciplina, nota));
+        }
+
 
         /// <summary>
         /// Grades are strings, so blank or non-numeric marks are kept as given and no averaging
@@ -39,6 +65,12 @@
             public string Nota_Exame { get; set; }
             public string Curriculo { get; set; }
             public string Data_Conclusao { get; set; }
+
+            // In every row type: the stored mark, or null when the level has no column for the year.
+            public string NotaDoAno(int ano)
+            {
+                return ano == 4 ? Nota4ano : null;
+            }
         }
 
         public class Disciplinas2Ciclo
@@ -47,6 +79,16 @@
             public string Nota5ano { get; set; }
             public string Nota6ano { get; set; }
             public string Nota_Exame { get; set; }
+
+            public string NotaDoAno(int ano)
+            {
+                switch (ano)
+                {
+                    case 5: return Nota5ano;
+                    case 6: return Nota6ano;
+                    default: return null;
+                }
+            }
         }
 
         public class Disciplinas3Ciclo
@@ -56,6 +98,17 @@
             public string Nota8ano { get; set; }
             public string Nota9ano { get; set; }
             public string Nota_Exame { get; set; }
+
+            public string NotaDoAno(int ano)
+            {
+                switch (ano)
+                {
+                    case 7: return Nota7ano;
+                    case 8: return Nota8ano;
+                    case 9: return Nota9ano;
+                    default: return null;
+                }
+            }
         }
 
         public class DisciplinasSecund
@@ -68,6 +121,17 @@
             public string Nota_Final { get; set; }
             public string Conclusao { get; set; }
             public string Data_Conclusao { get; set; }
+
+            public string NotaDoAno(int ano)
+            {
+                switch (ano)
+                {
+                    case 10: return Nota10ano;
+                    case 11: return Nota11ano;
+                    case 12: return Nota12ano;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
